Two skill slot lists can only be compared as a whole, with a yes or no answer, and one can only be brought in line with another by discarding every slot and cloning all of them again. Code that holds on to a slot loses it even when that slot did not change, and nobody can tell which positions differ. We want callers to be able to ask which slot positions differ between two lists, and to update one list from another so that matching slots stay untouched and the changed positions are reported. Existing cloning and comparing must give the same results as today.

The present comparison in ObjectEqualsSkillSlotProperties walks both lists by index and returns false at the first pair that differs. It therefore finds the differing position and then throws that knowledge away. A caller that wants to know what changed has to repeat the same loop outside and go to RefineEffectModelFormatter.SkillSlotTypeInfo itself to judge each pair.

The present way to bring an existing object in line with another is CloneSkillSlotProperties with a non-null target. It clears tgt.Items and then adds a fresh clone for each source slot, passing null as the per-slot target. The values come out right, but every SkillSlot instance in the target is replaced, including those that already equal the source.

That matters because slots are handed around as objects. The panel code looks up a SkillSlot with Items.Find by its SkillId, and a reference obtained that way probably lives on for a while in the surrounding feature code. After a whole-list clone into the same object, such a reference points at a slot that is no longer in the list, even if nothing about it changed.

So I want two operations on the class itself. GetChangedSlots answers which positions differ, as an ascending list of indexes. UpdateSlots makes this list match another one, touches only those positions, and returns the same indexes so that the caller can refresh just what moved. Both are instance methods, because they are meant for code that already has a SkillSlotProperties in hand, while the static Object Methods take plain object arguments.

I consider making the clone itself keep matching slots, since that would need no new entry point. I decide against it. Callers of the clone today get fresh instances for every slot, and some may rely on the target sharing nothing with what it held before. It would also make the outcome of a clone depend on the comparison: if the type info ever ignores a field when comparing, a clone would silently skip it. An update that is explicitly defined in terms of differences can carry that dependence openly, so the clone keeps clearing and refilling, and its comment points to the other operation.

Identity of a slot has to be settled before a difference means anything. Matching by SkillId is tempting, but the present comparison says that order matters and compares only equal indices. Using the same rule keeps the two answers consistent: for lists without null entries in the way, an empty list of changed positions means exactly that the objects compare as equal. The price is that inserting a slot at the front marks nearly every later position as changed, which is correct for an ordered list.

To stop the rule from existing twice, I put the search in one private helper, FindChangedSlot, which returns the first differing index from a given start, or -1. The equality method keeps its count check first and then asks whether that helper finds anything from 0. With equal counts the helper visits the same pairs in the same order and stops at the first mismatch, so the boolean result is the same as now. GetChangedSlots resumes the helper just after each hit, so every pair is compared once and the work stays linear.

Lengths that differ need care. The helper runs up to the longer count and treats any index at or past the shorter count as changed without reading either list there. UpdateSlots then has three cases: replace where both lists have the position, append where only the other list has it, and remove the tail where only this list has it. Appending with Add is safe because the changed indexes are ascending and contain every position past the shared part, so each new slot lands at exactly its own index.

Take a list with slots A, B, C and another with A, X, C, D. Today the comparison returns false on the count alone, 3 against 4, and cloning into the first object drops all three slots and creates four new ones. With the new operations GetChangedSlots gives 1 and 3. UpdateSlots puts a clone of X at index 1, appends a clone of D at index 3, and leaves the A and C instances exactly where they are.

Take the shrinking case, A, B, C updated from a list holding only A. The changed positions are 1 and 2. The loop leaves at 1, because the other list has only one slot, and RemoveRange then removes two entries starting at 1. The caller still receives 1 and 2, which is what it needs to clear those places in whatever it displays.

Slots that are copied must be clones and not shared references, otherwise later changes in one object would leak into the other. Both the whole-list clone and the update go through CloneSlot, which passes null as the target just as the clone does now. The clone forwards its autoNew flag as before. The update passes false, because a null entry should most likely stay null: creating a default slot in its place could make the position count as changed again on the next call.

A null argument to the new methods gives an ArgumentNullException from GetChangedSlots, which UpdateSlots calls before it modifies anything. A null Items list is a different matter: the clone and the comparison already dereference Items directly and fail on it, and the new operations behave likewise. I leave that alone, since deciding what a null list should mean is separate from working with single slots. Updating an object from itself is harmless, as nothing is cleared up front.

Tests should pin down the reported indexes for equal lists, a change in the middle, a longer and a shorter other list, and two empty lists. After an update the two objects should compare as equal, a second call should report nothing, unchanged positions should hold the same instances as before, and replaced or appended ones should not be the other list's instances. For the existing operations, a test should confirm that cloning into a target still replaces every slot, and that reordered lists of the same length still compare as different.

@@ -2,7 +2,8 @@
  * Holds an ordered list of SkillSlot entries as effect data. Every per-slot operation is routed
  * through RefineEffectModelFormatter.SkillSlotTypeInfo. Reading, writing, cloning and comparing a
  * slot therefore follow whatever that type info does for SkillSlot, while this class only manages
- * the list around it.
+ * the list around it. Besides the whole-list operations, two lists can be compared position by
+ * position, and one can be brought in line with the other while matching slots stay in place.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 
 namespace ZalreRen.Models.RefineEffectModel
 {
+	/// <summary>
+	/// Effect data made of skill slots. A slot is identified by its position in Items, so the
+	/// slot operations compare and update the slots found at equal positions.
+	/// </summary>
 	public class SkillSlotProperties : EffectExInfo
 	{
 		public List<SkillSlot> Items = new List<SkillSlot>();
@@ -25,6 +30,50 @@
 			this.Items = new List<SkillSlot>();
 
 		}
+
+		#region Slot Operations
+
+		/// <summary>
+		/// Lists in ascending order the positions at which the slots of this object and other
+		/// differ. A position that only one of the two lists has counts as different.
+		/// </summary>
+		public List<int> GetChangedSlots(SkillSlotProperties other)
+		{
+			if (other == null) throw new ArgumentNullException(nameof(other));
+
+			var changed = new List<int>();
+			for (int i = FindChangedSlot(this, other, 0); i >= 0; i = FindChangedSlot(this, other, i + 1))
+			{
+				changed.Add(i);
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Makes the slots of this object match those of other and returns the positions that
+		/// changed. Slots that already match keep their instances; the rest become clones.
+		/// </summary>
+		public List<int> UpdateSlots(SkillSlotProperties other)
+		{
+			var changed = GetChangedSlots(other);
+			foreach (var i in changed)
+			{
+				// From here on only this list has slots. They are removed together below.
+				if (i >= other.Items.Count) break;
+
+				// Every position past the shorter list is in changed, so Add lands at index i.
+				var slot = CloneSlot(other.Items[i], false);
+				if (i < this.Items.Count) this.Items[i] = slot;
+				else this.Items.Add(slot);
+			}
+			if (this.Items.Count > other.Items.Count)
+			{
+				this.Items.RemoveRange(other.Items.Count, this.Items.Count - other.Items.Count);
+			}
+			return changed;
+		}
+
+		#endregion Slot Operations
 
 		#region Object Methods
 
@@ -74,11 +123,11 @@
 			var src = (SkillSlotProperties)source;
 			var tgt = (target != null ? (SkillSlotProperties)target : new SkillSlotProperties());
 			// The target's existing slots are dropped before the source slots are cloned in, so
-			// the result has exactly the source's count.
+			// the result has exactly the source's count. UpdateSlots keeps matching slots instead.
 			tgt.Items.Clear();
 			foreach (var e in src.Items)
 			{
-				tgt.Items.Add((SkillSlot)RefineEffectModelFormatter.SkillSlotTypeInfo.Clone(e, null, autoNew));
+				tgt.Items.Add(CloneSlot(e, autoNew));
 			}
 			return tgt;
 		}
@@ -96,14 +145,8 @@
 				return false;
 			}
 			// Order matters: slots are compared only at equal indices.
-			if (val1.Items.Count != val2.Items.Count) return false; else
-			{
-				for (int i = 0; i < val1.Items.Count; i++)
-				{
-					if (!RefineEffectModelFormatter.SkillSlotTypeInfo.ObjectEquals(val1.Items[i], val2.Items[i])) return false;
-				}
-			}
-			return true;
+			if (val1.Items.Count != val2.Items.Count) return false;
+			return FindChangedSlot(val1, val2, 0) < 0;
 		}
 
 		public static void ExchangeSkillSlotProperties(object obj, IExchange ex)
@@ -116,5 +159,30 @@
 			value.Items = (List<SkillSlot>)ex.Exchange("Items", value.Items);
 		}
 		#endregion Object Methods
+
+		#region Slot Helpers
+
+		/// <summary>
+		/// Returns the first position from start on at which the two lists differ, or -1 if there
+		/// is none. Positions past the end of the shorter list always differ.
+		/// </summary>
+		private static int FindChangedSlot(SkillSlotProperties val1, SkillSlotProperties val2, int start)
+		{
+			int shared = Math.Min(val1.Items.Count, val2.Items.Count);
+			int total = Math.Max(val1.Items.Count, val2.Items.Count);
+			for (int i = start; i < total; i++)
+			{
+				if (i >= shared) return i;
+				if (!RefineEffectModelFormatter.SkillSlotTypeInfo.ObjectEquals(val1.Items[i], val2.Items[i])) return i;
+			}
+			return -1;
+		}
+
+		private static SkillSlot CloneSlot(SkillSlot slot, bool autoNew)
+		{
+			return (SkillSlot)RefineEffectModelFormatter.SkillSlotTypeInfo.Clone(slot, null, autoNew);
+		}
+
+		#endregion Slot Helpers
 	}
 }
